The craft detail popup shows a buffed card stat only as one total, so a player looking at a craft cannot tell how much of that number comes from crafts. Show the craft part next to the total for HP, pow, tec and spd whenever it is positive.

When either HpBuff or HpBuffByCraft is positive, the popup adds both to hpValue, empties the plain hp label and shows the sum in hpParam. The header comment states the same rule for every stat. Once the two buffs are folded into hpValue, the share that comes from crafts is gone from the screen, although this is the popup a player opens to judge a craft. The number is already at hand in HpBuffByCraft and its three counterparts; it is just never shown separately.

I want to keep the total as it is and put the craft share behind it as a short "(+n)". Showing only the craft share would lose the final value, and changing the craft_template_card_param_up text to take a second value would touch external text that this class does not own. Appending once all four totals are set leaves the sums and the template alone. A positive craft buff alone satisfies the condition that fills the Param label, so the suffix never lands on a label without a total.

With hp 100, HpBuff 10 and HpBuffByCraft 5, hpParam now carries 115 through the template; afterwards it carries the same text followed by (+5). With HpBuff 10 and HpBuffByCraft 0 it carries 110 both before and after, because a bare (+0) would only be noise. The same goes for a negative craft buff: it gets no suffix, and the total already accounts for it if the other buff is positive.

The list panel calls Init with just the craft, and that call stays valid. The comments describing the Param labels have to mention the suffix, or they become wrong. A test should pin down the two cases above for each stat, and that a second Init for the same craft shows one suffix rather than two. The text gets a few characters longer, so the label widths in the prefab still have to be checked. If the template closes a colour tag, the suffix probably appears in the label's own colour, which is acceptable for a secondary figure.

@@ -5,7 +5,7 @@
  * card section first and returns early when the craft has no Equip, so the section only reappears
  * once every card label has been filled. The equipped card is looked up by collect_id in
  * CraftShareData's card list. Any stat with a positive buff is shown as a total in its Param label
- * instead of its plain label.
+ * instead of its plain label, and a positive craft buff is repeated after that total as "(+n)".
  */
 using UnityEngine;
 using System;
@@ -210,7 +210,7 @@
 
             // If either buff is positive, the plain label is emptied and the total goes to hpParam
             // through the up template: hp 100, HpBuff 10 and HpBuffByCraft 5 show 115 in hpParam
-            // and nothing in hp.
+            // and nothing in hp. The craft part, "(+5)" here, is appended once all totals are set.
             if (this.equipmentCardData.HpBuff > 0||this.equipmentCardData.HpBuffByCraft>0){
                 hpValue = hpValue + this.equipmentCardData.HpBuff+ this.equipmentCardData.HpBuffByCraft;
                 hp.text = String.Empty;
@@ -254,6 +254,25 @@
                     tecValue.ToString()
                 );
             }
+
+            // クラフトによる増加分を合計値の後ろに表示
+            // A positive craft buff always fills the Param label above, so a total is present here.
+            if (this.equipmentCardData.HpBuffByCraft > 0)
+            {
+                hpParam.text += String.Format("(+{0})", this.equipmentCardData.HpBuffByCraft);
+            }
+            if (this.equipmentCardData.PowBuffByCraft > 0)
+            {
+                powParam.text += String.Format("(+{0})", this.equipmentCardData.PowBuffByCraft);
+            }
+            if (this.equipmentCardData.SpdBuffByCraft > 0)
+            {
+                spdParam.text += String.Format("(+{0})", this.equipmentCardData.SpdBuffByCraft);
+            }
+            if (this.equipmentCardData.TecBuffByCraft > 0)
+            {
+                tecParam.text += String.Format("(+{0})", this.equipmentCardData.TecBuffByCraft);
+            }
             #endregion
             // カード情報表示
             equipmentCard.SetActive(true);
